The hatch fill decides whether a region is too small to fill in two separate places, once when computing passes and once when computing rest material. If the two ever drift apart, a region could be neither filled nor reported as rest. The rule should exist once, with results unchanged.

Both GetRestMaterial and Compute open with the same two-part condition: the region is rejected when FilterSettings.MinArea is greater than its Area, or FilterSettings.MinPerimeter is greater than its Perimeter. GetRestMaterial then reports the whole input as outer rest, and Compute returns the group it has just created. These two answers only make sense together, because what one skips the other has to hand on. Today the only thing tying them is a comment in Compute saying it is the same filter. Someone who adds a limit or changes a comparison in one method gets no hint from the compiler that the other needs it too.

I move the condition into a private method, IsBelowFilterLimits, placed just above GetRestMaterial, and let both methods ask it. Putting the test on the filter settings or in the base strategy is the other obvious home, but that probably touches other strategies, and I would have to check whether they apply the limits in the same way. A private method keeps this to the hatch fill and adds nothing to its public surface. What happens to a rejected region stays in each method, since the two outcomes really differ.

The comparisons stay strict and in the same order, so a region exactly on a limit still passes. With MinArea 2 and MinPerimeter 10, a plain 1 by 1 square has area 1, so 2 > 1 rejects it: before and after, Compute returns the empty group and GetRestMaterial puts the square in outerRest with an empty innerRest. A 2 by 3 rectangle has area 6 and perimeter 10; neither 2 > 6 nor 10 > 10 holds, so both methods go on to process it, as they do now.

The comment in Compute that points at GetRestMaterial loses its purpose, so it shrinks to what a filtered region yields. A test should pin the pairing: a region under either limit gives an empty group and comes back whole as outer rest, while one exactly on both limits is not rejected by either method.

@@ -52,12 +52,21 @@
             return new HatchFillStrategy(this);
         }
 
+        /// <summary>
+        /// True if the region is too small to be filled. Compute and GetRestMaterial have to agree
+        /// on this, otherwise a skipped region would not be reported as rest.
+        /// </summary>
+        private bool IsBelowFilterLimits(GeneralPolygon2d region)
+        {
+            return (FilterSettings.MinArea > region.Area) ||
+                (FilterSettings.MinPerimeter > region.Perimeter);
+        }
+
         public override void GetRestMaterial(GeneralPolygon2d input, out List<GeneralPolygon2d> innerRest, out List<GeneralPolygon2d> outerRest)
         {
             // A region below the area or perimeter limit is not filled, so all of it is reported
             // as outer rest.
-            if ((FilterSettings.MinArea > input.Area) ||
-                (FilterSettings.MinPerimeter > input.Perimeter))
+            if (IsBelowFilterLimits(input))
             {
                 outerRest = new List<GeneralPolygon2d>() { input };
                 innerRest = new List<GeneralPolygon2d>();
@@ -84,9 +93,8 @@
         {
             var result = new CAMGroup(regionName, project);
 
-            // Same filter as GetRestMaterial; a filtered region yields an empty group.
-            if ((FilterSettings.MinArea > input.Area) ||
-                (FilterSettings.MinPerimeter > input.Perimeter))
+            // A filtered region yields an empty group.
+            if (IsBelowFilterLimits(input))
                 return result;
 
             // Binds the technology settings before path building so the feed rate and preset are
